When an uninstall removes a package but Windows Installer asks for a restart, or when it reports that the product is not installed at all, the package's registry entries stay behind. Those entries are counted to decide whether other installations still need the package, so a leftover one looks like a user that no longer exists and can block a later removal. Once the product is gone, its entries should be gone too. The reported outcome must stay as it is today, restart request included, even if deleting the entries fails; such a failure should only be logged. Real failures and exit code 87 should keep the entries.

The count of registry values is what decides whether a package may be removed. Outside an installation, and when a Count action exists, the package goes only when at most one value is left, and that last value is taken to be the package's own reference. This works only if every removal that takes the product off the machine also takes its value out of the key. So the question is which outcomes of the MSI call actually do that.

The clean outcome does: it calls `ChangeRegistryEntry(true)` and reports success. The branch right after it, for 3010, 1641, or 0 with pending file renames, does not. Its own comment says that it leaves the registry entries alone before throwing. Yet all three of these mean that the removal went through and only a restart is outstanding. The branch for 1605 and 87 sets success and writes a log line, and it leaves the entries alone too, although 1605 says outright that the product is unknown to Windows Installer.

Take a package with one value under its key and a removal that returns 3010. Today the branch sets `NeedsReboot`, logs and throws, and the key still holds one value. If a different installation later brings the package back, it probably adds a value of its own, which makes two. When that installation is uninstalled, two values mean the removal is skipped, although nobody else uses the package. With the entries deleted in the restart branch, the key drops to zero values after the 3010, the later installation makes it one, and its uninstall really removes the package.

The same input with 1605 goes wrong in the same way, just more quietly. The task reports success, the value stays, and nothing signals that the count is now one too high. After the change, a 1605 still reports success and still writes the same log line, but the key ends at zero.

Code 87 shares that branch, and I want to treat it differently. It is the general invalid-parameter error, so it says the call was rejected, not that the product is absent. Deleting the reference on that evidence would be a guess, so 87 keeps its present behaviour: success, the same log text, entries untouched. The text names 1605 even when the code is 87, which is misleading, but it is a separate matter and I leave it. Since the two codes now part ways inside one branch, I give the exit codes names, so that the condition explains itself.

The simplest approach would be to call `ChangeRegistryEntry(true)` directly in both places, as the clean branch does. I don't want that, because an exception from the registry would then change outcomes that are settled today. In the restart branch it would replace the exception that carries the restart message. In the 1605 branch it would turn a harmless success into an error, and that is the very case where the entries may already be missing. So both go through a small private method that catches the exception and logs a warning with the display name and the message. The clean branch keeps its direct call, so its behaviour on a registry error does not move.

Another option is to delete the entries once, straight after the MSI call, for every code that means the product is gone. That would be shorter, but it would also pull the clean path's deletion ahead of its existing log line and notification, and I see no reason to reorder a path that works. In the restart branch I put the deletion directly after `NeedsReboot` is set and ahead of the logging. With 1641 the installer has already started the restart, so there may be little time left, and putting it off until after the restart would be fragile.

A rerun after the restart also has to hold up. The key is then empty, at most one value still means remove, the MSI call most likely returns 1605, and the entries are deleted a second time. Whether `ChangeRegistryEntry` tolerates missing values still has to be checked, but with the warning in place either answer leaves the task successful. I should also check that nothing in the sequencing code relies on these entries surviving until after the restart. Three of the four derived uninstall tasks, all but `GatewayServiceUninstallTask`, call the base `DoRun`, so they get the same behaviour without being touched.

The final error branch is right to keep the entries, because there the product is probably still installed and still referenced. Nothing changes for it.

Tests can inject a handler whose `Remove` returns a chosen code. For 3010, 1641 and 1605 they should pin down that the entries are deleted; for the first two also that `NeedsReboot` is set and the restart exception still arrives. For 87 and for an ordinary failure code the entries should remain. One more case should make the deletion itself throw and check that the 3010 and 1605 outcomes come out the same.

@@ -4,7 +4,9 @@
  * and the registry count, and DoRun and PostRun follow that decision. When the removal is skipped,
  * DoRun only deletes this task's registry entries and reports success. Otherwise the exit code is
  * sorted into not-installed success, clean success, restart-required (which throws) and failure,
- * using the progress callbacks shared with the installer base.
+ * using the progress callbacks shared with the installer base. Every exit code which shows that the
+ * product is gone also deletes the registry entries, so that the count never includes a user that
+ * no longer exists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         #region Private fields
 
         /// <summary>
+        /// Windows Installer rejected the call; this does not prove that the product is gone.
+        /// </summary>
+        private const uint ErrorInvalidParameter = 87;
+        /// <summary>
+        /// The product is not installed.
+        /// </summary>
+        private const uint ErrorUnknownProduct = 1605;
+        /// <summary>
+        /// The product was removed and the restart has already been started.
+        /// </summary>
+        private const uint ErrorSuccessRebootInitiated = 1641;
+        /// <summary>
+        /// The product was removed and a restart is needed to finish.
+        /// </summary>
+        private const uint ErrorSuccessRebootRequired = 3010;
+
+        /// <summary>
         /// Starts true and is reassigned in PreRun; DoRun and PostRun read it, so PreRun must run
         /// first for the skip to take effect.
         /// </summary>
@@ -143,11 +162,15 @@
 
             uint ret = _clMsiHandler.Remove(ProductCode, commandLine);
 
-            if (ret == 1605 || ret == 87)
-            {
-                // The product is not installed; there is nothing to remove.
+            if (ret == ErrorUnknownProduct || ret == ErrorInvalidParameter)
+            {
+                // There is nothing to remove.
                 _result = TaskResult.Success;
                 LogManager.Write("Attept for uninstallation finished with error code 1605. Ignore. ");
+
+                // Only an unknown product is certain to be gone; a rejected call keeps the entries.
+                if (ret == ErrorUnknownProduct)
+                    ReleaseRegistryEntries();
             }
             else if (ret == 0 && !PendingFilenameExists())
             {
@@ -157,11 +180,13 @@
                 ChangeRegistryEntry(true);
                 _result = TaskResult.Success;
             }
-            else if (ret == 3010 || ret == 1641 || (ret == 0 && PendingFilenameExists()))
-            {
-                // Unlike a clean removal, this path does not delete the registry entries before
-                // throwing.
+            else if (ret == ErrorSuccessRebootRequired || ret == ErrorSuccessRebootInitiated || (ret == 0 && PendingFilenameExists()))
+            {
+                // The product is removed and only the restart is outstanding, so the registry
+                // entries are deleted before throwing. This comes first because the restart may
+                // already be under way.
                 NeedsReboot = true;
+                ReleaseRegistryEntries();
                 LogManager.Write(string.Format(LogStrings.RestartRequired, DisplayName, ret), TraceEventType.Critical);
 
                 _result = TaskResult.Success;    // To show in the GUI it's displayed with the "warning", while it's OK.
@@ -195,7 +220,8 @@
         {
             // During an installation, or with no Count action, the package is always removed.
             // Otherwise it is removed only when at most one value is left, which is this package's
-            // own reference; e.g. 2 values give false and the removal is skipped.
+            // own reference; e.g. 2 values give false and the removal is skipped. This relies on
+            // DoRun deleting the entries whenever the product is gone.
             if (CommonSettings.IsInstallation || FindCountRegistryAction() == null)
                 _doUninstall = true;
             else
@@ -209,6 +235,23 @@
                 base.PreRun();
         }
 
+        /// <summary>
+        /// Deletes this task's registry entries for a product that is gone although the removal did
+        /// not end cleanly. A failure is only logged, so that it neither hides a required restart
+        /// nor turns a product that is not installed into an error.
+        /// </summary>
+        private void ReleaseRegistryEntries()
+        {
+            try
+            {
+                ChangeRegistryEntry(true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Write(string.Format("The registry entries of {0} could not be deleted: {1}", DisplayName, ex.Message), TraceEventType.Warning);
+            }
+        }
+
         private RegistryEntryActionHelper FindCountRegistryAction()
         {
             // SingleOrDefault throws if more than one Count action exists; AddRegistryCount
